Several self-loops at one node currently count as parallel to each other, so only one survives the pass. Callers that must keep every loop have no way to say so. Make leaving self-loops in the graph an opt-in choice, with today's behaviour as the default.

The pass looks up a representative edge in nodeToEdgeMap, keyed by the node opposite to v, and treats the current edge as a duplicate when a different representative is already there. For a self-loop the opposite node is v itself, so the first loop becomes the representative for v and each further loop at v is handled as parallel to it. That agrees with the summary, which promises to remove all edges connecting the same nodes as one seen before. A caller for whom each loop carries its own meaning cannot opt out.

I want a boolean property on the class, off by default, which the pass consults where it compares the representative with the current edge. A property suits this better than another parameter on the pass: the existing caller creates the object without arguments and hands it the graph, and both calls keep compiling and behaving as they do. Testing opposite == v needs nothing new from the edge type, since the map lookup already uses that node. I put the test into the existing condition instead of jumping out early, because an early exit would probably have to repeat the step that advances the cursor.

Take node v with loops e1 and e2. Today e1 finds null and is recorded, then e2 finds e1 and enters the branch for an already known edge. With the option on, both have opposite == v, the condition is false for each, and neither is recorded nor removed. Now take two edges f1 and f2 from v to another node w. There opposite is w, so f2 still finds f1 and is treated as parallel whatever the option says.

If a loop turns up twice while walking the edges of v, it is skipped both times with the option on; with it off, the representative != e comparison still covers the second visit. The option has to be set before the pass runs, and the method summary needs to mention the exemption. Tests should pin two loops at one node with the option off and on, plus a mixed graph where ordinary parallel edges are still removed while the loops stay.

@@ -17,6 +17,19 @@
 
         private zaldaNia.Algorithms.Graph graph;
 
+        private bool keepSelfLoops;
+
+        /// <summary>
+        /// Gets or sets whether self-loops stay in the graph instead of being
+        /// treated as parallel to each other. Must be set before the edges are
+        /// removed. The default is false.
+        /// </summary>
+        public virtual bool KeepSelfLoops
+        {
+            get { return keepSelfLoops; }
+            set { keepSelfLoops = value; }
+        }
+
         /// <summary>
         /// Creates a new instance of this stage
         /// </summary>
@@ -27,6 +40,7 @@
 
         /// <summary>
         /// Removes all edges that connect the same nodes as an edge seen before.
+        /// Self-loops are exempt if KeepSelfLoops is set.
         /// </summary>
         /// <param name="g"> the input graph </param>
         public virtual void a(zaldaNia.Algorithms.Graph g)
@@ -47,7 +61,11 @@
                     * Get the edge already seen between v and the opposite node
                     */
                     zaldaNia.Algorithms.Edge representative = (zaldaNia.Algorithms.Edge)nodeToEdgeMap.Get(opposite);
-                    if (representative != e)
+                    /*
+                    * A self-loop has v itself as its opposite node
+                    */
+                    bool isKeptLoop = keepSelfLoops && opposite == v;
+                    if (representative != e && !isKeptLoop)
                     {
                         if (representative != null)
                         {
